The menu business class can hand back either every menu as one flat list or a single menu by id, with nothing in between. Menus form a tree through MENU_PAR_ID, so any screen that needs one menu's direct children, a menu with everything beneath it, or the trail from the top level down to a menu has to load the flat list and work out the parent links itself. Please offer those three reads here, in a predictable order and safe against menus whose parent links loop. Existing reads and saves must behave exactly as they do now.

Each menu record carries its own MENU_ID and the MENU_PAR_ID of the menu above it, so the data is a tree. The reads on offer ignore that. GetAllMENUList takes no argument and returns a List of MENUEntity, and GetMENUByID takes one id and returns one MENUEntity. Nothing between them answers a question about position: what sits under this menu, or where this menu hangs.

The service layer already works with both extremes: in one place it takes the whole list, and in another it puts the single result of GetMENUByID into a list. A caller that wants one section of the menu therefore has to take everything and follow the parent links on its own. That walk is easy to get subtly wrong, particularly around ordering and bad links, and it belongs beside the other menu reads so it is written once.

Three questions cover the need. GetChildMENUList gives the direct children of a parent id, which suits a tree control that loads one level at a time. GetMENUBranch gives a menu together with everything beneath it. GetMENUPath gives the trail from the top-level menu down to the requested one, which is what a breadcrumb or an expand-to-this-node action needs. They share one purpose, reading by place in the tree, and all three depend on the same interpretation of MENU_PAR_ID.

I considered asking the data layer for filtered queries instead. That would need new methods on MENUDAL, and a branch query would need either recursive SQL or one round trip per level. A menu table is probably small, and the full list is already a supported read, so I build all three on GetAllMENUList and filter in memory. One call costs one full read however deep the branch goes. If the table ever grew large, the bodies could move to the data layer without changing the signatures.

Another route is to give GetAllMENUList a parameter. I prefer to leave that method alone, because its result is used today as the complete list and its meaning should stay that simple. I only extend its summary to say that the list is flat and that the tree reads are separate methods. GetMENUByID, UpdateMENU and CreateMENU keep their signatures and bodies, so existing callers get what they get now.

The type of MENU_PAR_ID needs some care. MENU_ID is used as an int, but the parent column may well be nullable, since a top-level menu has no parent. A small helper, GetParentID, passes the value through Convert.ToInt32, which accepts a plain or nullable number and turns a null into 0. A null parent and a parent of 0 then mean the same thing, and GetChildMENUList(0) returns the top-level menus under either convention. Whether the stored data uses 0, null or some other marker for the top still has to be checked. The branch and path reads do not depend on the answer, because they only follow ids that match a real menu. The conversion is the sole reason for the System import.

Take four menus that arrive in the order 3, 1, 4, 2, where 1 and 4 have parent 0, 2 has parent 1, and 3 has parent 2. At present GetMENUByID(1) yields menu 1 alone, and the only way to find 2 and 3 is the full list of four. With the new reads, GetMENUBranch(1) returns 1, 2, 3 and leaves out 4. GetChildMENUList(1) returns only 2, GetChildMENUList(0) returns 1 and 4, and GetMENUPath(3) returns 1, 2, 3.

Order is part of the contract. In the branch every parent comes before its children, even when the source list has them the other way round as above, so a caller can add nodes to a tree control in a single pass. Siblings keep the relative order they have in the full list, because both Where and ToLookup preserve it. I do not sort by name or id, since that would impose an order the data layer has not chosen. The path runs from the top down, which is the order in which it gets displayed.

Parent links that loop are the real hazard. If menu 5 names 6 as its parent and 6 names 5, a naive walk never ends. The branch walk keeps a set of ids already taken and skips any it meets again, so GetMENUBranch(5) returns 5, 6. The path walk stops as soon as it reaches a menu it already holds, so GetMENUPath(5) returns 6, 5. A menu that names itself as parent appears once in its branch and once in its path, and GetChildMENUList excludes it from its own children. I stop quietly here and do not throw, because one bad row should not blank a whole menu.

Missing rows need a clear answer too. If the data layer gives null for the full list, all three reads return null, in line with the rule stated in the header comment. If the list exists but the requested id is not in it, the branch and the path are empty lists, so a caller can tell an unknown id from a failed read. A menu whose parent id matches no row, say 99, simply begins its own path, so the result is that menu alone.

HAVE_CHILD might look like a shortcut for deciding whether to descend. I leave it out deliberately: it is a stored flag that can drift from the actual parent links, and a stale value would silently hide part of a branch. The lookup by parent id already gives an empty sequence for a menu without children, so trusting the flag would save nothing. The header comment gains a sentence saying that these reads work in memory on the full list and follow MENU_PAR_ID.

Tests should pin down the four-menu example for all three reads, including the shuffled source order, since that is what proves parents come first. Beyond that, they should cover the two-menu loop, a menu that is its own parent, an unknown id giving an empty list for branch and path, a parent id with no matching row, and a null MENU_PAR_ID counting as 0 if the entity allows one. As the class creates its own MENUDAL, such tests probably need a prepared database.

@@ -2,8 +2,10 @@
  * Passes menu reads and saves from business code to MENUDAL, converting between MENU and
  * MENUEntity with two field-by-field mappers. A null from the data layer gives a null return. New
  * ids come from the DAL's GetSequence, both in UpdateMENU when MENU_ID is zero and in CreateMENU
- * whatever MENU_ID already holds.
+ * whatever MENU_ID already holds. The child, branch and path reads follow MENU_PAR_ID in memory
+ * over the full menu list, so each of them costs one full read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CostSys.DataAccess.Entities.BAS;
@@ -17,7 +19,7 @@
         #region MENU_Business
 
         /// <summary>
-        /// 获得MENU列表
+        /// 获得MENU列表（平铺的全部菜单，按层级读取请用GetChildMENUList、GetMENUBranch、GetMENUPath）
         /// </summary>
         public List<MENUEntity> GetAllMENUList()
         {
@@ -28,6 +30,39 @@
                 return list.Select(DataAccessToBussiness).ToList();
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获得某菜单的直接下级菜单，menu_par_id为0时返回没有上级的菜单
+        /// </summary>
+        public List<MENUEntity> GetChildMENUList(int menu_par_id)
+        {
+            List<MENUEntity> all = GetAllMENUList();
+            if (all != null)
+            {
+                // A menu that names itself as parent is not its own child.
+                return all.Where(m => GetParentID(m) == menu_par_id && m.MENU_ID != menu_par_id).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获得某菜单及其全部下级菜单，上级总是排在下级之前；id不存在时返回空列表
+        /// </summary>
+        public List<MENUEntity> GetMENUBranch(int menu_id)
+        {
+            List<MENUEntity> all = GetAllMENUList();
+            if (all == null)
+            {
+                return null;
+            }
+            List<MENUEntity> branch = new List<MENUEntity>();
+            MENUEntity top = all.FirstOrDefault(m => m.MENU_ID == menu_id);
+            if (top != null)
+            {
+                AppendBranch(top, all.ToLookup(m => GetParentID(m)), branch, new HashSet<int>());
+            }
+            return branch;
         }
 
         /// <summary>
@@ -46,6 +81,28 @@
         }
 
 
+
+        /// <summary>
+        /// 获得从顶级菜单到某菜单的路径；id不存在时返回空列表
+        /// </summary>
+        public List<MENUEntity> GetMENUPath(int menu_id)
+        {
+            List<MENUEntity> all = GetAllMENUList();
+            if (all == null)
+            {
+                return null;
+            }
+            List<MENUEntity> path = new List<MENUEntity>();
+            MENUEntity current = all.FirstOrDefault(m => m.MENU_ID == menu_id);
+            // Stops at a parent id with no menu, or at a menu already on the path (looped links).
+            while (current != null && !path.Contains(current))
+            {
+                path.Insert(0, current);
+                int parentId = GetParentID(current);
+                current = all.FirstOrDefault(m => m.MENU_ID == parentId);
+            }
+            return path;
+        }
 
         /// <summary>
         /// 修改MENU
@@ -89,6 +146,31 @@
         #endregion
 
         #region 公共方法
+        /// <summary>
+        /// 上级菜单id，没有上级（null）时为0
+        /// </summary>
+        private int GetParentID(MENUEntity entity)
+        {
+            return Convert.ToInt32(entity.MENU_PAR_ID);
+        }
+
+        /// <summary>
+        /// Adds the menu and then everything beneath it; ids already visited are skipped, so
+        /// looped parent links cannot recurse for ever.
+        /// </summary>
+        private void AppendBranch(MENUEntity menu, ILookup<int, MENUEntity> children, List<MENUEntity> branch, HashSet<int> visited)
+        {
+            if (!visited.Add(menu.MENU_ID))
+            {
+                return;
+            }
+            branch.Add(menu);
+            foreach (MENUEntity child in children[menu.MENU_ID])
+            {
+                AppendBranch(child, children, branch, visited);
+            }
+        }
+
         /// <summary>
         /// Maps the six menu fields one to one; keep this and BussinessToDataAccess in step when
         /// either class gains a field.
